An LOD request made on a space object before its LOD dispatch exists is silently lost. ComputeLODLevel and SetLODLevel both do nothing in that window, so a caller that chooses a level early gets whatever level the object comes up with and no sign that the call had no effect. An early request should take effect as soon as the object can act on it. If several are made, the last one should decide the outcome. Releasing the object should drop a request still waiting. Calls made once the dispatch exists must behave as they do today.

ComputeLODLevel and SetLODLevel both forward to m_LODDispatch, and both do so only when that field is not null. The field is filled in OnCreateInternal, so any call that arrives earlier goes through the method without effect. Neither method returns a value or reports anything, so the caller cannot tell that the level was not applied.

The cause is that the controller keeps no record of what was asked. The limits do not have this problem, because m_fixedMinLODLevel and m_fixedMaxLODLevel are stored in fields and passed to InitLODDispatch when the dispatch is set up. A level request made at the same early moment deserves the same treatment. The ship, station, star gate and simple object controllers all derive from this class, so solving it here covers all of them without work in each subclass.

I considered leaving it to callers to wait for creation and then repeat the call. That would need some readiness signal, and every caller would have to keep its own copy of the wanted level. I also considered narrowing the fixed limits to the requested level, since equal limits fix one level. That would be wrong, because the request would become a permanent restriction, whereas SetLODLevel only switches the model once. Remembering the request in the controller keeps the public methods as they are and gives the early call the meaning it already has later.

Two kinds of request can wait: choose a level from the camera distance, or switch to a given level. I only need the most recent one, because each of them decides the level anew and a later call replaces the effect of an earlier one. A small private enum with a None value, plus one int for the level, is therefore enough, and a queue would only replay switches that are overridden at once. A separate None value also avoids reserving some integer as "no level", which could clash with a value a caller is entitled to pass.

Take SetLODLevel(2) called before creation. Under the present lines m_LODDispatch is null, the condition fails and the 2 is gone; creation then ends with InitLODDispatch and nothing else. Under the new lines the 2 is stored, and once InitLODDispatch has returned, the dispatch receives SetLODLevel(2). If the caller makes the same early call and follows it with ComputeLODLevel(), the pending request becomes the compute one, so the dispatch gets a single ComputeLODLevel() and the 2 is never used.

The position of the replay matters. It has to come after BindFields and InitLODDispatch, because the dispatch receives its camera and its limits there. I store the level exactly as it was passed and do not clamp it in the controller. SetLODLevel is documented to clamp into the fixed limits, and the limits may still change between the early request and creation, so the clamping should stay with the dispatch. It still has to be checked that every dispatch accepts a level switch directly after its initialisation; I expect so, since that is the call that makes it ready.

I clear the pending request before I act on it, so that it can be applied only once. When creation leaves early through the return above BindFields, there is no dispatch to apply anything to, and the request simply stays stored. Release then discards it, so that a level chosen for one use of the object does not reach a later one. SpaceShipController overrides Release and calls the base version, so ships get this as well.

I leave m_LODDispatch itself alone in Release. Setting it to null there might surprise a subclass that still uses the field after calling the base method, and it is not needed for this purpose. For callers, the one visible difference is the intended one: an early request now causes one extra call on the dispatch at the end of creation. An object that received no early request goes through the None case, and its dispatch sees the same calls as before.

A test should use a fake dispatch that records its calls. It should pin down that an early SetLODLevel(2) arrives once and after InitLODDispatch, that the last of several early requests wins in both orders, and that no request means no extra call. It should also check that a request followed by Release is not applied by a later creation, and that calls on a live dispatch are forwarded immediately and leave nothing pending.

@@ -13,6 +13,20 @@
 
         protected int m_fixedMaxLODLevel = (int)LODPropDefine.LODLevel.Nothing;
         protected int m_fixedMinLODLevel = (int)LODPropDefine.LODLevel.FullMesh;
+
+        /// <summary>
+        /// The kind of LOD request that waits for the dispatch to be created.
+        /// </summary>
+        private enum PendingLODRequest
+        {
+            None,
+            Compute,
+            SetLevel,
+        }
+
+        private PendingLODRequest m_pendingLODRequest = PendingLODRequest.None;
+        // Only meaningful while m_pendingLODRequest is SetLevel.
+        private int m_pendingLODLevel;
 
         /// <summary>
         /// Pins the LOD levels the dispatch may choose; equal values fix one level. Call before
@@ -39,10 +53,30 @@
             }
             m_LODDispatch.BindFields();
             m_LODDispatch.InitLODDispatch(m_clientSpaceObject, m_dynamicAssetProvider, m_camera, m_fixedMaxLODLevel, m_fixedMinLODLevel);
+            ApplyPendingLODRequest();
         }
 
         /// <summary>
-        /// Asks the dispatch to choose the level for the current camera distance now.
+        /// Passes the last LOD request made before the dispatch existed on to the dispatch, once.
+        /// </summary>
+        private void ApplyPendingLODRequest()
+        {
+            PendingLODRequest request = m_pendingLODRequest;
+            m_pendingLODRequest = PendingLODRequest.None;
+            switch (request)
+            {
+                case PendingLODRequest.Compute:
+                    m_LODDispatch.ComputeLODLevel();
+                    break;
+                case PendingLODRequest.SetLevel:
+                    m_LODDispatch.SetLODLevel(m_pendingLODLevel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the dispatch to choose the level for the current camera distance now, or as soon
+        /// as the dispatch is created. The last request made before that wins.
         /// </summary>
         public void ComputeLODLevel()
         {
@@ -50,16 +84,26 @@
             {
                 m_LODDispatch.ComputeLODLevel();
             }
+            else
+            {
+                m_pendingLODRequest = PendingLODRequest.Compute;
+            }
         }
 
         /// <summary>
-        /// Switches the model to the given level now, clamped into the fixed limits.
+        /// Switches the model to the given level, clamped into the fixed limits, now or as soon
+        /// as the dispatch is created. The last request made before that wins.
         /// </summary>
         public void SetLODLevel(int LODLevel)
         {
             if (m_LODDispatch != null)
             {
                 m_LODDispatch.SetLODLevel(LODLevel);
+            }
+            else
+            {
+                m_pendingLODRequest = PendingLODRequest.SetLevel;
+                m_pendingLODLevel = LODLevel;
             }
         }
 
@@ -69,6 +113,7 @@
             {
                 m_LODDispatch.Release();
             }
+            m_pendingLODRequest = PendingLODRequest.None;
             base.Release();
         }
     }
